Whether an enemy becomes an elite, and how much tougher an elite gets, is fixed in code: a one-in-ten roll, two extra stages of scaling, 10% larger, 10% more experience, half again the contact damage and a drop of ten coins. Designers cannot turn elites off for a particular enemy, force one for a set-piece encounter, or tune the bonuses per enemy type without changing the script. These values should be editable per enemy in the inspector. The current numbers stay the defaults, so existing enemies behave as before.

Right now Start rolls Random.Range(0, 10) for every regular enemy that is not a sub-object and has no snakeMonster, and only the value 1 makes an elite. When that happens, five hard-coded numbers apply. levelMultiplier is raised by 2, which feeds both the health curve (power 1.7) and the experience curve (power 1.02). The sprite is scaled by 1.1. xpToGive is multiplied by 1.1 before the curve. The enemyDamageController amount gets half of itself added. Later, in KillEnemy, an elite's coin count is forced to 10. None of these can be changed per enemy, and the only way to keep an enemy from rolling elite is to make it a boss or a sub-object or give it a snakeMonster. Those are unrelated properties that happen to double as an opt-out.

The need is to make these values data rather than code. The script is a MonoBehaviour whose other settings (enemyMaxHealth, xpToGive, flashLength, isBoss, isJumper) are all public inspector fields, so public fields with initializers are the natural fit. I will add eliteChancePercent, eliteLevelBonus, eliteScaleMultiplier, eliteXPMultiplier, eliteDamageBonus and eliteCoinDrop, each defaulting to today's number. When Unity deserializes a prefab saved before a field existed, that field keeps its initializer value. So every existing enemy keeps exactly the current elite behaviour unless someone changes it.

For the chance itself I considered keeping the "one in N" integer form, since the current code reads that way. With Random.Range(0, N) == 1, though, N = 1 can never produce an elite, because the only value drawn is 0. That is a trap for anyone who sets 1 to mean "always". A percentage reads more plainly. I will roll Random.Range(0, 100) and compare it with < eliteChancePercent. The integer overload excludes the upper bound, so the roll covers 0 to 99. With the default of 10, the values 0 to 9 make an elite, which is ten out of a hundred, the same one-in-ten odds as today. With 0 nothing qualifies, and with 100 every roll does, so "off" and "always" both fall out without special cases. A [Range(0, 100)] attribute keeps the inspector value inside that span. Values set from code outside it still behave sensibly: a negative value means never and anything over 100 means always.

The existing gate stays as it is. Sub-objects and snakeMonster objects still never roll, and bosses never reach the block. The new chance only matters for enemies that already rolled before. One random draw still happens for each such enemy, as before. The draw now covers 0 to 99 instead of 0 to 9, so an individual seeded run could pick a different enemy as elite. The probability is unchanged, though, and nothing seeds the generator in this file.

Inside the elite branch, the four multipliers replace their literals one for one. levelMultiplier += eliteLevelBonus is still applied first, so it reaches the health and experience calculations after the block. The scale uses eliteScaleMultiplier. The experience uses Mathf.RoundToInt(xpToGive * eliteXPMultiplier). The damage adds Mathf.RoundToInt(enemyDamageAmount * eliteDamageBonus). eliteDamageBonus is named as the fraction that is added, not a total multiplier, so the default of 0.5 reproduces "half again" exactly.

As a worked example, take a regular enemy with max health 10 at stage 2. Today, if it rolls elite, levelMultiplier becomes 4. The health is floor(10 × 4^1.7) = floor(10 × 10.556), which is 105. A damage of 4 becomes 4 + round(2) = 6. With the defaults the new code produces exactly the same 105 and 6. If a designer sets eliteLevelBonus to 1 for that enemy, the elite uses 3^1.7 ≈ 6.47 and gets 64 health. Setting eliteChancePercent to 0 makes the same enemy always come out at floor(10 × 2^1.7) = 32.

The coin drop needs a small restructure, not just a literal swap. Today the condition is randomCoinCount >= 1 || eliteMonster == true, and inside it the count is overwritten with 10 for an elite. If I just replaced 10 with eliteCoinDrop, a designer setting eliteCoinDrop to 0 would still get CoinSpawn called with a count of 0. So I will first override the rolled count with eliteCoinDrop when the enemy is elite, and then spawn only if the count is at least 1. The Random.Range(-2, 4) draw still happens for every enemy, so the random sequence in KillEnemy is unchanged. For a regular enemy the logic is identical: coins drop on a roll of 1 to 3. An elite with the default still always drops 10.

Several comments describe the fixed numbers and would become false, so they have to follow. The header comment says "a one-in-ten chance", and the levelMultiplier summary says "plus 2 for an elite". The explanation of the Random.Range roll, the "adds half the damage" note, the health-scaling example that quotes 4^1.7, and the xpToGive comment that says "raised by 10%" all name fixed values. The coin comment says "an elite always drops 10". Each will name the field and state the default, so the worked numbers stay correct for the default case.

I am leaving the elite colour alone. Color32(172, 168, 216, 255) is a visual identity for elites, not a balance number, and making it configurable is a separate concern. The same goes for the health bar text label that CreateHealthBar shows, among regular enemies, only for elites. It keys off eliteMonster and keeps working unchanged. The half-health tint, the flash timing and HurtEnemy's damage gating are not touched.

Nothing outside the file needs to change. The projectile and trap code only call HurtEnemy. The player tests find enemies by eliteMonster and check health after hits, and all of that keeps its current meaning. The test helper that picks the first elite or non-elite slime currently depends on the random roll. With these fields a test scene could set eliteChancePercent to 100 on one slime and 0 on another to make that lookup deterministic. That would probably need the prefab or scene values set before Start runs.

A test should pin down several things. An enemy with eliteChancePercent 0 is never elite and ends up with max health floor(base × stage^1.7). One with 100 is always elite, and its health, scale, experience and damage match the formulas with the configured bonuses. The defaults reproduce today's numbers, such as 105 health and damage 6 in the example above. An elite with eliteCoinDrop 0 spawns no coins, while a regular enemy's coin roll behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Scales an enemy's health and experience reward by the current stage when it starts, and gives a
- * regular enemy a one-in-ten chance to become a larger, tougher elite. It then handles damage, the
+ * regular enemy a chance, ten percent unless eliteChancePercent says otherwise, to become a larger,
+ * tougher elite whose bonuses are also set per enemy in the inspector. It then handles damage, the
  * hit flash, the floating health bar and death. HurtEnemy is the entry point for damage: it
  * creates the health bar on the first hit, applies damage only when no flash is running, updates
  * the bar, and starts KillEnemy once health reaches zero. LateUpdate plays the flash that
@@ -35,8 +36,8 @@
     public GameObject deathVFX;
 	private AudioSource hitSFX;
 	/// <summary>
-	/// The stage number, raised to at least 1, plus 2 for an elite. It is the base of both power
-	/// curves in Start.
+	/// The stage number, raised to at least 1, plus eliteLevelBonus for an elite. It is the base of
+	/// both power curves in Start.
 	/// </summary>
 	private int levelMultiplier;
 
@@ -50,6 +51,32 @@
 	private Slider floatingHealthBar;
 	private bool healthBarExists;
 	public bool eliteMonster;
+	/// <summary>
+	/// Chance out of 100 that a regular enemy rolls as an elite in Start. 0 turns elites off for
+	/// this enemy and 100 makes it always elite. Sub-objects and snake monsters never roll.
+	/// </summary>
+	[Range(0, 100)]
+	public int eliteChancePercent = 10;
+	/// <summary>
+	/// Added to levelMultiplier for an elite, so it raises both the health and experience curves.
+	/// </summary>
+	public int eliteLevelBonus = 2;
+	/// <summary>
+	/// Factor applied to an elite's local scale.
+	/// </summary>
+	public float eliteScaleMultiplier = 1.1f;
+	/// <summary>
+	/// Factor applied to an elite's experience reward before the stage scaling.
+	/// </summary>
+	public float eliteXPMultiplier = 1.1f;
+	/// <summary>
+	/// Fraction of the enemyDamageController amount added on top for an elite, rounded.
+	/// </summary>
+	public float eliteDamageBonus = 0.5f;
+	/// <summary>
+	/// Coins an elite always drops on death. 0 or less drops none.
+	/// </summary>
+	public int eliteCoinDrop = 10;
 	private BoxCollider2D bc;
 	private questTracker qt;
 
@@ -76,26 +103,28 @@
 			// Sub-objects and objects with a snakeMonster never roll for elite.
 			if(!isSubObject && GetComponent<snakeMonster>() == null)
 			{
-				// Random.Range with ints excludes the upper bound, so this yields 0 to 9 and only
-				// 1 makes an elite, a one-in-ten chance.
-				int randomValue = Random.Range(0, 10);
-				if (randomValue == 1)
+				// Random.Range with ints excludes the upper bound, so this yields 0 to 99 and values
+				// below eliteChancePercent make an elite; the default of 10 is a one-in-ten chance,
+				// 0 never makes one and 100 always does.
+				int randomValue = Random.Range(0, 100);
+				if (randomValue < eliteChancePercent)
 				{
 					eliteMonster = true;
-					levelMultiplier += 2; //first so it applies to the next calculations
+					levelMultiplier += eliteLevelBonus; //first so it applies to the next calculations
 					baseColor = new Color32(172, 168, 216, 255);
-					transform.localScale = transform.localScale * 1.1f;
-					xpToGive = Mathf.RoundToInt(xpToGive * 1.1f);
+					transform.localScale = transform.localScale * eliteScaleMultiplier;
+					xpToGive = Mathf.RoundToInt(xpToGive * eliteXPMultiplier);
 					if(GetComponent<enemyDamageController>() != null)
 					{
-						// Adds half the damage, rounded, so a damage of 4 becomes 6.
-						GetComponent<enemyDamageController>().enemyDamageAmount += Mathf.RoundToInt(GetComponent<enemyDamageController>().enemyDamageAmount * 0.5f);
+						// Adds eliteDamageBonus times the damage, rounded; with the default 0.5 a
+						// damage of 4 becomes 6.
+						GetComponent<enemyDamageController>().enemyDamageAmount += Mathf.RoundToInt(GetComponent<enemyDamageController>().enemyDamageAmount * eliteDamageBonus);
 					}
 				}
 			}
 			// Only regular enemies get health scaling. For example, max health 10 at stage 2 gives
-			// 10 × 2^1.7 ≈ 32.49, which floors to 32; an elite at stage 2 uses 4^1.7 ≈ 10.56 and
-			// gets 105.
+			// 10 × 2^1.7 ≈ 32.49, which floors to 32; with the default eliteLevelBonus of 2 an
+			// elite at stage 2 uses 4^1.7 ≈ 10.56 and gets 105.
 			enemyMaxHealth = (int)Mathf.Floor(enemyMaxHealth * Mathf.Pow(levelMultiplier, 1.7f));
 			enemySprite = GetComponent<SpriteRenderer>();
 			emove = GetComponent<enemyMovement>();
@@ -109,8 +138,8 @@
 		}
 
 		enemyCurrentHealth = enemyMaxHealth;
-		// Bosses are scaled here too. An elite's reward was already raised by 10% above, and that
-		// raised value is scaled with the multiplier that includes the +2.
+		// Bosses are scaled here too. An elite's reward was already raised by eliteXPMultiplier
+		// above, and that raised value is scaled with the multiplier that includes eliteLevelBonus.
 		xpToGive = (int)Mathf.Floor(xpToGive * Mathf.Pow(levelMultiplier, 1.02f));
 
 		if (GetComponent<AudioSource>() != null)
@@ -264,14 +293,15 @@
             Destroy(floatingHealthBar.gameObject.transform.parent.parent.gameObject);
         }
 
-        // Gives -2 to 3, so coins drop on 1 to 3, half the time; an elite always drops 10.
+        // Gives -2 to 3, so coins drop on 1 to 3, half the time; an elite always drops
+        // eliteCoinDrop instead, and none when that is 0 or less.
         int randomCoinCount = Random.Range(-2, 4);
-        if (randomCoinCount >= 1 || eliteMonster == true)
-        {
-			if(eliteMonster == true)
-			{
-				randomCoinCount = 10;
-			}
+        if (eliteMonster == true)
+        {
+			randomCoinCount = eliteCoinDrop;
+        }
+        if (randomCoinCount >= 1)
+        {
             StartCoroutine(gameEventManager.geMan.CoinSpawn(transform.position, randomCoinCount, 0));
         }
 
